The RPC server swaps between three action tables: full, limited and registration. Each swap replaces the whole table, so which actions can be called depends on which loader ran last. Nothing reports which table that is. The only ways to find out are to list every action and guess from the keys, or to know the call history. Listing also throws if no loader has run yet. I want a cheap query that says which action set is active, whether a load finished, and how many actions it holds. It should be safe to call at any time, including before the first load.

The Actions class keeps one process-wide dictionary, actionMap, and three public loaders fill it: SetAllActions, SetLimitedActions and SetRegistrationActions. Each loader passes an array to the private LoadActions. LoadActions throws the old dictionary away, builds a new one and adds every entry with Dictionary.Add. The file header already says the callable actions are "those of whichever loader ran last". That fact is never recorded anywhere, though. Once a loader returns, the only record of which one ran is the set of keys it left behind.

Today a caller can only answer "which table is active?" by inference. It can call GetAllActions and look for a key that belongs to one set only, such as "reactivate-v1" for the limited set or "storeCredentials" for registration. That is fragile: it ties the caller to key names that may change. It also does not work before any loader has run. At that point actionMap is still null, and the foreach in GetAllActions throws NullReferenceException. The same key can also mean different things in different sets. For example, "getLog-v1" is registered with group: true in the full set but without it in the limited set. So even a caller that finds a key cannot tell which options it carries unless it knows which set is loaded.

The feature is to remember, at load time, which set was installed, and to offer a read method that is safe whenever it is called. I will add a public nested enum, ActionSet, with the values None, Full, Limited and Registration. I will also add a public static CurrentActionSet property with a private setter. LoadActions gains a leading ActionSet parameter, and each loader passes its own value. LoadActions is private, so its signature can change freely. The three public loaders keep their parameterless signatures, so TrafficPlaybackController's call to Actions.SetAllActions() and its use of Actions.actionMap are unaffected.

I considered working out the set from the table's contents inside Actions itself, for example "contains storeCredentials means registration". That only moves the fragile guess from the caller into this class, and it breaks the first time someone adds a key to two sets. Another option is to have the loaders return a value, but the existing callers ignore return values, so that would help nobody who asks later. The loader knows which set it is installing, so passing that through LoadActions is the most direct source of truth.

The subtle part is a loader that fails part-way. The existing comment in LoadActions notes that if an Add throws, actionMap keeps only the entries added before the failing one and the previous table is already gone. If I set CurrentActionSet before the loop, a duplicate key would leave the property naming, say, Full while the table holds only half the full set. If I set it only after the loop and never reset it, it would keep naming the previous set while the table actually holds a partial new one. Neither is honest. So LoadActions first sets CurrentActionSet to None, then replaces actionMap, runs the loop, and assigns the requested set only after the loop completes. A throw inside the loop skips that final assignment, and the property stays None. I will extend the LoadActions comment to say so, because that comment currently describes the failure state without mentioning the new property.

The read side is a new public GetActionSetInfo returning a JObject, matching how GetActionInfo and GetAllActions already hand back Newtonsoft objects. It has three properties. "set" is the enum name lower-cased with ToLowerInvariant, so it reads "full", "limited", "registration" or "none" in the same casing style as the rest of the JSON this class produces. "loaded" is true when the set is not None. "count" is actionMap.Count, or 0 when actionMap is null. I copy actionMap into a local before the null check so the check and the Count read use the same reference, even if a loader swaps the field between them. That does not make the set name and the count atomic with respect to a concurrent reload. Nothing else in this class synchronises reloads either, and I am not trying to add that here.

Here are some values. Before any loader has run, the present code gives a caller nothing safe to call: GetAllActions throws NullReferenceException. The new method returns {"set": "none", "loaded": false, "count": 0}. After SetLimitedActions, the present code offers only the action listing, and the caller has to spot "reactivate-v1" in it. The new method returns {"set": "limited", "loaded": true, "count": 18}. The 18 matches the entries in the limited array: getInfo, getStatus, updateDorrivio, getActions, listLog, getLog, getLogByName, getErrorLog, clearLog, clearErrorLog, updateSentry, startLog, stopLog, changeLogLevel, updateThreads, updateProcesses, reactivate and getDomainDCs. After SetRegistrationActions it returns {"set": "registration", "loaded": true, "count": 4}.

For a loader that throws on a duplicate key after, say, 30 successful Adds, the result is {"set": "none", "loaded": false, "count": 30}. The count deliberately reflects what is really in actionMap, because that partial table is what dispatch will use. "loaded": false tells the caller not to trust it as a complete set.

I am keeping everything else about the existing behaviour as it is. GetAllActions still throws on a null actionMap, and GetActionInfo still throws KeyNotFoundException for an unknown key. Changing those would alter results existing callers such as DORRIVIOController rely on, and the task is to add a safe query, not to change the existing ones. I will add a sentence to the GetAllActions comment pointing readers at the new method as the way to check first. I will also add a sentence to the class summary. That summary currently says callers must run a loader before GetAllActions or GetActionInfo, so it should note that GetActionSetInfo is the exception.

I am not registering a new RPC action for this in any of the three arrays. That would change what remote clients see in getActions output and what each table's count is. It would also put a protocol change into what should be a purely local addition. Whether the DORRIVIO controller later exposes this to clients is a separate decision. Each loader's explanatory comment gets a short note that the table is recorded as its set. The header comment gains a sentence saying the last completed loader is recorded and can be read back with the table's size.

The enum lives inside the static class. C# allows nested types in static classes, and it keeps the name scoped as Actions.ActionSet next to the data it describes. The property uses a private setter so only LoadActions can change it. Outside code can read it directly if it wants the typed value rather than JSON. Its initial value is the enum default, None, because None is declared first. That is exactly the state before any loader has run, so no initialiser is needed.

A test should pin these points down:
- Before any loader runs, GetActionSetInfo reports "none", false and 0 without throwing.
- After each of the three loaders, it reports the matching lower-case name, true, and a count equal to actionMap.Count: 18 for limited and 4 for registration, with the full count read from the map rather than hard-coded.
- Running SetAllActions and then SetLimitedActions switches the report from "full" to "limited". This matches the existing whole-table replacement.
- CurrentActionSet equals the enum value for the last loader.

The throw-midway case is harder to reach without a duplicate key in a real loader array. If the test project can reach LoadActions, a direct call with two entries sharing a key should leave CurrentActionSet at None and the count at 1.

Finally, the existing callers keep working unchanged. DORRIVIOController still gets the same JArray from GetAllActions. TrafficPlaybackController still calls SetAllActions and reads actionMap. FileContext's use of _authController is untouched because no controller field changes.

@@ -2,7 +2,8 @@
  * Builds and holds the server's table of RPC actions, mapping each key to an RPCAction that wraps
  * a delegate bound either to one of the controller instances held here or to a static
  * business-logic method. Three loaders (full, limited and registration) each replace the whole
- * table, so the actions callable at any moment are those of whichever loader ran last.
+ * table, so the actions callable at any moment are those of whichever loader ran last. The
+ * loader that last completed is recorded, and GetActionSetInfo reports it with the table's size.
  * SetFunctions initialises the auth and group-sync controllers. GetAllActions and GetActionInfo
  * read the current table back as JSON, adding each action's configured default method from
  * Configs. The controller instances are created once when the type initialises and are shared by
@@ -19,7 +20,8 @@
     /// <summary>
     /// Because the class is static, the table and the controllers are process-wide. Callers must
     /// run one of the Set*Actions loaders before GetAllActions or GetActionInfo, since actionMap
-    /// starts null and both methods dereference it.
+    /// starts null and both methods dereference it. GetActionSetInfo is the exception: it can be
+    /// called at any time and reports "none" with a count of 0 until a loader has completed.
     /// </summary>
     public static class Actions {
         #region Fields
@@ -66,11 +68,36 @@
         /// entries of the limited list and drops every file and directory action.
         /// </summary>
         public static Dictionary<string, RPCAction> actionMap;
+
+        /// <summary>
+        /// Identifies which loader installed the current actionMap. Each Set*Actions method passes
+        /// its own value to LoadActions, so the table can be told apart without probing it for
+        /// keys that only one set contains.
+        /// </summary>
+        public enum ActionSet {
+            /// <summary>No loader has completed since start-up, or the last one threw part-way.</summary>
+            None,
+            /// <summary>Installed by SetAllActions.</summary>
+            Full,
+            /// <summary>Installed by SetLimitedActions.</summary>
+            Limited,
+            /// <summary>Installed by SetRegistrationActions.</summary>
+            Registration
+        }
+
+        /// <summary>
+        /// The action set most recently installed. LoadActions resets it to None before it starts
+        /// filling actionMap and sets it only after every entry has been added, so it never names
+        /// a set whose table is incomplete.
+        /// </summary>
+        public static ActionSet CurrentActionSet { get; private set; }
 #region Loading Action Maps
         [Trace]
-        private static void LoadActions(RPCAction[] actions) {
+        private static void LoadActions(ActionSet set, RPCAction[] actions) {
             // actionMap is replaced before the loop starts. If an Add throws, actionMap keeps only
-            // the entries added before the failing one, and the previous table is already gone.
+            // the entries added before the failing one, the previous table is already gone, and
+            // CurrentActionSet stays None because the assignment after the loop is never reached.
+            CurrentActionSet = ActionSet.None;
             actionMap = new Dictionary<string, RPCAction>();
             foreach(RPCAction action in actions) {
                 // Dictionary.Add throws ArgumentException on a repeated key, so every entry in one
@@ -79,6 +106,7 @@
                 // land in the same dictionary and must not collide.
                 actionMap.Add(action.Key, action);
             }
+            CurrentActionSet = set;
         }
         [Trace]
         private static void AddAction(Dictionary<string, RPCAction> map, RPCAction rpcAction) {
@@ -97,8 +125,8 @@
             // carries. Some handlers are registered under two names, such as
             // UpdateDeleteUserProfileFoldersTime behind both "updateDelUserProfDirTime-v1" and
             // "Update_Del_User_Prof_Dir_Time-v1", the latter with false passed as its third
-            // argument.
-            LoadActions(new[] {
+            // argument. Once every entry is in, the table is recorded as the full set.
+            LoadActions(ActionSet.Full, new[] {
                 // Keep authentication first, to seed other functionality
                 new RPCAction("authenticate", "v1", new Action<string, string, string, string, Sender>(_authController.Authenticate), false, new [] {"ldap", "gc"}),
                 new RPCAction("authenticate", "v2", new Action<string, string, string, string, Sender>(ADBusinessLogic.Controllers.UserController.Authenticate), false),
@@ -226,8 +254,9 @@
             // set lacks, and leaves out "deactivate-v1" and the config-test actions. Its
             // "getLog-v1" entry omits the group: true that the full set passes, so the same key
             // carries different options depending on which loader ran. "getDomainDCs" v1 is the
-            // only entry not on the DORRIVIO controller.
-            LoadActions(new[] {
+            // only entry not on the DORRIVIO controller. The table is recorded as the limited set,
+            // which is how callers can tell it apart from the full one.
+            LoadActions(ActionSet.Limited, new[] {
                 // DORRIVIO Controller
                 new RPCAction("getInfo-v1", new Action<Sender>(_dorrivioController.GetInfo)),
                 new RPCAction("getStatus-v1", new Action<Sender>(_dorrivioController.GetStatus)),
@@ -255,8 +284,8 @@
             // Registration table of four entries, none with a version string.
             // "registrationSuccessful" and "registrationError" wrap a parameterless Action with no
             // Sender, unlike every other entry in this file. Loading this set removes every other
-            // action until another loader runs.
-            LoadActions(new[] {
+            // action until another loader runs, and the table is recorded as the registration set.
+            LoadActions(ActionSet.Registration, new[] {
                 new RPCAction("storeCredentials", new Action<string, string, int, int, JObject, List<Dictionary<string, object>>, List<Dictionary<string, object>>, Sender>(_regController.Register)),
                 new RPCAction("registrationSuccessful", new Action(_regController.ConfirmRegistration)),
                 new RPCAction("registrationError", new Action(_regController.RegistrationError)),
@@ -288,7 +317,8 @@
         [Transaction]
         public static JArray GetAllActions() {
             // An empty actionMap yields an empty array. A null actionMap, when no loader has run
-            // yet, makes the loop below throw NullReferenceException.
+            // yet, makes the loop below throw NullReferenceException. Callers that need to check
+            // first can use GetActionSetInfo, which does not throw.
             JArray actionArray = new JArray();
 
             // Produces one element per registered key, in the dictionary's enumeration order.
@@ -329,6 +359,27 @@
             result.Add("default", defaultMethod);
             return result;
         }
+
+        /// <summary>
+        /// Returns a JObject naming the action set currently loaded, whether a loader completed,
+        /// and the number of actions in the table, for example
+        /// {"set": "limited", "loaded": true, "count": 18}. Unlike GetAllActions and GetActionInfo
+        /// this does not require a loader to have run: before one completes it reports "none",
+        /// with a count of 0 while actionMap is still null.
+        /// </summary>
+        [Trace]
+        public static JObject GetActionSetInfo() {
+            var set = CurrentActionSet;
+            var map = actionMap;
+            var result = new JObject();
+            // Lower-case names keep the output in line with the camel-case keys used elsewhere.
+            result.Add("set", set.ToString().ToLowerInvariant());
+            result.Add("loaded", set != ActionSet.None);
+            // A loader that threw part-way leaves a non-null, partial actionMap with the set at
+            // "none", so the count reflects whatever entries were actually added.
+            result.Add("count", map == null ? 0 : map.Count);
+            return result;
+        }
         #endregion
     }
 }
